Game time in AATime can only run at the pace of the fixed timestep. The only way to stop it is Unity's own time scale, and at 0 that stops FixedUpdate too, so real time and the step count freeze with it.

We want to pause game time and run it slower or faster while those two go on. Overlapping pauses must not release each other early, no fraction of a millisecond may be lost, and debug time must still move a paused game. A fresh clock starts unpaused at normal speed, and code using neither feature sees no difference.

AATime turns each fixed step into integer milliseconds. FixedUpdate counts the step, reads the real time, adds the carried remainder to Time.deltaTime, truncates the sum to intDeltaTime and keeps what is left over for the next step. Nothing in that sequence lets anyone say that game time should stand still or run at another pace. The only influence from outside is IncreaseTime, which pushes game time forward.

The obvious workaround is Unity's Time.timeScale. At 0, Unity does not call FixedUpdate at all, and both intRealTime and fixedUpdateNumber are updated only there. A pause made that way therefore freezes the value that claims to be real time. The sound code returns intRealTime as its clock, so sounds that should go on under a pause menu would probably misjudge their end. The tracks compare against fixedUpdateNumber, which would stop as well.

So the control belongs inside this class, between the part of FixedUpdate that counts steps and reads real time, and the part that derives the game delta. The first part stays unconditional and only the second depends on the pause and the speed. Readers of intDeltaTime, intGameTime and floatDeltaTime need no change, because they already take their time from these properties. The mover starts its trajectories from intGameTime and the deployment timer sums intDeltaTime, so both should stop and slow down with the clock.

For pausing I prefer a count to a flag. A menu opened on top of a dialogue gives two independent reasons to pause, and with a flag the first one to close would restart the game under the other. With a count, Pause twice and Resume once still leaves the clock stopped. An extra Resume must not drive the count below zero, or the next Pause would have no effect, so Resume only decrements a positive count.

The speed is a plain factor on Time.deltaTime, applied before the remainder is added. The order matters: the remainder is already a piece of game time, so scaling it again would distort it whenever the speed changes. Applying the factor to the truncated integer instead would be wrong in the other direction, since the fraction would be lost on every step. With the factor inside the sum, the existing carry also covers the fractions that a slow speed creates.

Take a 0.02 s step with no remainder. Today it gives 20 ms, whatever the caller wants. At a speed of 0.5 the sum is 0.01 and the step gives 10 ms. With a 0.0205 s step at half speed the sum is 0.01025, so the step gives 10 ms and carries 0.00025, and such quarters add up to an extra millisecond after about four steps, give or take float rounding. At speed 1 the multiplication changes nothing, so code that never touches the speed gets the same numbers as now.

While paused, floatDeltaTime and intDeltaTime become 0 and the carry is left as it is. Suppose a 0.0205 s step has just given 20 ms with 0.0005 carried, and then the game is paused for a hundred steps. Today those steps would all add to intGameTime. With the pause they add nothing, and a following 0.021 s step makes 0.0215 and gives 21 ms, exactly as if the pause had not happened. Clearing the carry would lose up to a millisecond per pause, which is small but needless.

A speed of 0 needs care. If it went through the normal branch, the integer delta would be 0, but floatDeltaTime would still hold the old remainder on every step. GetScaledIntDeltaTime multiplies that value, so with a timeScale of 4 and 0.0005 carried it would return 2 ms per step for a clock that stands still. I therefore let isPaused cover both cases, and the same branch sets floatDeltaTime to 0. Negative speeds are treated as 0, because readers of game time almost certainly do not expect it to run backwards, and the comparison I use also sends NaN to 0 before it can poison the carry.

Debug time is a choice. I could hold it back until the game resumes, but then several requests would land together as one jump. Letting it through keeps the present rule that it applies on the next step only, and it gives a useful tool: a paused game can be moved by exactly the requested amount. It is not scaled by the speed either, so 100 ms stays 100 ms. One limit remains from today: floatDeltaTime excludes debug time, so animators with their own timeScale do not follow such a step.

A change of pause or speed takes effect on the next fixed step. The delta for the current step has already been computed, and rewriting it halfway would give different values to scripts running before and after the call. Awake resets the count and the speed along with the other clock state, so a pause left behind by one clock cannot stall its replacement, while a duplicate component returns earlier and leaves both alone. The speed also needs a field initialiser of 1, because an editor script reload resets statics without running Awake again, and a default of 0 would silently stop the game.

There are limits I accept. This governs only the clock kept here, so physics and anything else driven by Unity's own time carries on through a pause, and the header should say so. GetScaledIntDeltaTime keeps no remainder of its own and includes the shared one, so at slow speeds its per-step results can be off by a fraction of a millisecond times the scale. That weakness exists today with uneven steps, and curing it needs state per caller, which is a separate matter. It also still has to be checked that every reader copes with a delta of 0, for example by not dividing by it.

Tests should pin down that a paused clock keeps intGameTime while fixedUpdateNumber rises, that two pauses need two resumes, and that a surplus resume does no harm. They should also check that half speed over many uneven steps stays within a millisecond or so of half the elapsed time, that IncreaseTime moves a paused clock by the amount asked, and that GetScaledIntDeltaTime returns 0 at speed 0 even with a remainder pending. A run at the defaults should give the same deltas as before.

@@ -2,7 +2,9 @@
  * Keeps game and real time as integer milliseconds, advanced once per FixedUpdate by a singleton
  * component that also counts fixed steps. The fractional millisecond lost when converting each
  * step is carried into the next, and debug time added through IncreaseTime is applied on the next
- * step only. Other code reads the static properties.
+ * step only. Game time can be paused or run at another speed while real time and the step count
+ * go on; Unity's own clock, and with it physics, is not affected. Other code reads the static
+ * properties.
  */
 using UnityEngine;
 using TimeInt = System.Int32;
@@ -16,6 +18,10 @@
 	{
 		private static float _floatDeltaTimeError;
 		private static int _increaseTime;
+		private static int _pauseCount;
+		// Set here as well as in Awake: a script reload in the editor resets statics without
+		// calling Awake again, and a speed of 0 would stop the game clock.
+		private static float _gameSpeed = 1f;
 
 		public static AATime instance { get; private set; }
 		public static TimeInt intRealTime { get; private set; }
@@ -23,6 +29,12 @@
 		public static TimeInt intDeltaTime { get; private set; }
 		public static float floatDeltaTime { get; private set; }
 		public static uint fixedUpdateNumber { get; private set; }
+
+		// Pace of game time against the fixed timestep: 1 is normal, 0.5 is half speed.
+		public static float gameSpeed { get { return _gameSpeed; } }
+
+		// True while game time stands still, through Pause or through a game speed of 0.
+		public static bool isPaused { get { return _pauseCount > 0 || _gameSpeed <= 0f; } }
 
 		//------------------------------------------------------------------
 		void Awake()
@@ -40,6 +52,8 @@
 			intDeltaTime = 0;
 			fixedUpdateNumber = 0;
 			_floatDeltaTimeError = 0;
+			_pauseCount = 0;
+			_gameSpeed = 1f;
 			_increaseTime = 0;
 		}
 
@@ -54,6 +68,31 @@
 		public static void IncreaseTime( int time ) // Для дебага.
 		{
 			_increaseTime += time;
+		}
+
+        //------------------------------------------------------------------
+		// Stops game time from the next fixed step on. Pauses are counted, so each call needs its
+		// own Resume and overlapping pauses do not release each other.
+		public static void Pause()
+		{
+			++_pauseCount;
+		}
+
+		//------------------------------------------------------------------
+		// Takes back one Pause. A call without a matching Pause does nothing.
+		public static void Resume()
+		{
+			if( _pauseCount > 0 ) {
+				--_pauseCount;
+			}
+		}
+
+		//------------------------------------------------------------------
+		// Sets the pace of game time from the next fixed step on. Game time never runs backwards:
+		// a negative speed counts as 0, which stops it until another speed is set.
+		public static void SetGameSpeed( float speed )
+		{
+			_gameSpeed = speed > 0f ? speed : 0f;
 		}
 
         //------------------------------------------------------------------
@@ -72,7 +111,8 @@
 		//----------------------------------------------------------------------
 		public static int GetScaledIntDeltaTime( float timeScale )
 		{
-			// Uses floatDeltaTime, which includes the carried remainder but not debug time.
+			// Uses floatDeltaTime, which includes the carried remainder but not debug time. It already
+			// follows gameSpeed and is 0 while paused, so callers pass only their own timeScale.
 			return ToInt( floatDeltaTime * timeScale );
 		}
 
@@ -83,15 +123,22 @@
 
 			intRealTime = ToInt( Time.realtimeSinceStartup );
 
-			// Inside FixedUpdate Time.deltaTime is the fixed timestep; carrying the remainder
-			// keeps intGameTime from drifting, e.g. a 0.0205 s step gives 20 ms with 0.0005
-			// carried, and a following 0.021 s step then gives 21 ms.
-			floatDeltaTime = Time.deltaTime + _floatDeltaTimeError;
-			intDeltaTime = ToInt( floatDeltaTime );
-			_floatDeltaTimeError = floatDeltaTime - ToSeconds( intDeltaTime );
+			if( isPaused ) {
+				// The carry is kept, so the first running step continues where the last one ended.
+				floatDeltaTime = 0;
+				intDeltaTime = 0;
+			} else {
+				// Inside FixedUpdate Time.deltaTime is the fixed timestep; carrying the remainder
+				// keeps intGameTime from drifting, e.g. at normal speed a 0.0205 s step gives 20 ms
+				// with 0.0005 carried, and a following 0.021 s step then gives 21 ms. The carry is
+				// game time already, so only the new step is scaled.
+				floatDeltaTime = Time.deltaTime * _gameSpeed + _floatDeltaTimeError;
+				intDeltaTime = ToInt( floatDeltaTime );
+				_floatDeltaTimeError = floatDeltaTime - ToSeconds( intDeltaTime );
+			}
 
 			// Debug time is added after the remainder is computed, so it moves intGameTime but not
-			// floatDeltaTime or the carry.
+			// floatDeltaTime or the carry. It ignores gameSpeed and also moves a paused game.
 			intDeltaTime += _increaseTime;
 
 			intGameTime += intDeltaTime;
